Changing one detail of an article category means the caller must supply the whole category, so each caller has to fetch, alter and send it back by hand. Let callers change an existing category by id in a single call, leaving the existing methods as they are.

Each public method here maps to one request, as the header comment says. UpdateAsync takes an id and a complete ArticleCategoryDto, so a caller who wants to alter one value must first have the current category. In practice that means a GetAsync, an assignment and an UpdateAsync with the same id and token. A caller who skips the read and passes a DTO with only one value set hands over the other members at their defaults, and the server probably stores them that way.

I add ModifyAsync, which takes the id, an Action over ArticleCategoryDto and the token, and chains the two existing calls. Building a partial request would need the server to accept one, and nothing here suggests it does. I also avoid making it another UpdateAsync overload: UpdateAsync(id, null, token) compiles today, and a second reference-type candidate in that position would make it ambiguous. A separate name leaves every existing call alone, including those made through the ArticleCategories property of the client. The header comment has to mention the exception, since the new method builds no request of its own.

Take id "42" and a delegate that sets one property. Today that is two awaited calls in the caller's code; with ModifyAsync it is one, and the task yields whatever UpdateAsync returns. With a null delegate it fails with ArgumentNullException for change before the read starts. An empty id goes to GetAsync, which should reject it just as UpdateAsync does. Because the method is async, these exceptions arrive through the returned task instead of at the call itself, which makes no difference to a caller who awaits.

If the delegate throws, UpdateAsync is never reached and nothing is written. The read and the write are not atomic, so a change saved by someone else in between can be overwritten; the summary says so. A test should pin down the order GET then PUT with the same id, that the altered DTO is the one sent, and that a throwing or null delegate causes no PUT.

@@ -2,7 +2,8 @@
  * Wraps the article-category endpoints in typed async calls. Each public method builds a relative
  * URL (the collection route, with query values added for listing, or the item route with the id
  * filled in) and creates a request through the shared IPortosApiClient. It marks the request as
- * authorized, sends it with the caller's token, and unwraps the typed response data. The class
+ * authorized, sends it with the caller's token, and unwraps the typed response data. ModifyAsync
+ * is the exception: it builds no request itself but chains GetAsync and UpdateAsync. The class
  * keeps only the injected api reference and is created by internal code.
  */
 using CyroRex.Portos.API.Core.DTOs.Queries;
@@ -76,6 +77,23 @@
             .EnsureResponseDataAsync();
     }
 
+    /// <summary>
+    /// Reads the category, applies the change to it and sends the whole DTO back. The two requests
+    /// are not atomic: an update made by someone else in between can be overwritten.
+    /// </summary>
+    public async Task<ArticleCategoryDto> ModifyAsync(string id, Action<ArticleCategoryDto> change, CancellationToken cancellationToken)
+    {
+        if (change is null)
+            throw new ArgumentNullException(nameof(change));
+
+        var articleCategory = await GetAsync(id, cancellationToken);
+
+        // If the change throws, nothing has been written yet.
+        change(articleCategory);
+
+        return await UpdateAsync(id, articleCategory, cancellationToken);
+    }
+
     public Task<ArticleCategoryDto> UpdateAsync(string id, ArticleCategoryDto articleCategory, CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(id))
